When a pick list has nothing to offer, its list area is simply blank, so a person cannot tell an empty result from a panel that failed to load. Let a screen supply a short message for that case. Screens that supply none should look as they do today.

A group with no items is skipped whole, heading included, so when every group is empty, or there are no groups at all, the list area holds only whatever Foot renders. That skip is right for one empty group among full ones, but it leaves nothing to read when they are all empty. This can plausibly happen: the programme editor builds its guide groups from a nullable query string, which is probably a search, and the bands board can hand over an empty item array.

I want an optional text parameter, Empty, drawn inside the scrolling list just before the footer. The wording has to come from the screen, since "no matches" and "no positions yet" are different statements. A caller could fake it with a heading, but a heading over no items is dropped, and a dummy item would be a clickable row that raises ValueChanged. I reuse the sl-dl class because the heading rows already carry it, so no new stylesheet rule is needed. The cost is that the message looks like a band heading, which seems acceptable for one faint line.

The condition is that the text is non-empty and all groups have zero items. With Groups holding one group headed "Positions" with no items, today's list body is blank; with Empty set to "Nothing matches" it holds one sl-dl div with that text. If a second group has a single item, the message stays out. An empty Groups list also counts as nothing to pick, because All is true over no elements. A null or empty message draws nothing, which keeps current callers as they are.

The render sequence numbers should rise in source order, so the message takes 35 to 37 and Foot, the line break and Actions move to 38, 39 and 40. Tests should pin down the all-empty, no-groups and mixed cases, the unset message, and that Foot still follows the message inside the list.

@@ -36,6 +36,11 @@
     /// Groups render in list order; a group with no items is skipped whole, heading included.
     /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<Group> Groups { get; set; } = [];
+    /// <summary>
+    /// Stands in the list when no group has an item, e.g. <c>No matches</c>; null or empty leaves
+    /// the list blank.
+    /// </summary>
+    [Parameter] public string? Empty { get; set; }
 
     /// <summary>
     /// The chosen choice's <see cref="Item.Key"/>; only meaningful when a group
@@ -140,12 +145,20 @@
                 builder.CloseElement();
             }
         }
+        // All is true over no groups too, so an empty Groups list also shows the message.
+        if (!string.IsNullOrEmpty(Empty) && Groups.All(g => g.Items.Count == 0))
+        {
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "sl-dl");
+            builder.AddContent(37, Empty);
+            builder.CloseElement();
+        }
         // The footer renders inside the scrolling list, after the last group; Actions sits outside
         // it.
-        builder.AddContent(35, Foot);
+        builder.AddContent(38, Foot);
         builder.CloseElement();
-        builder.AddMarkupContent(36, "\r\n");
-        builder.AddContent(37, Actions);
+        builder.AddMarkupContent(39, "\r\n");
+        builder.AddContent(40, Actions);
     }
 
     /// <summary>One pickable row.</summary>
